Fractional numbers and dates read from XML nodes are always interpreted in the current culture. XML files usually hold such values in one fixed notation, so the same document can give different numbers or dates depending on the regional settings of the machine, often without any error. Let callers state which culture's format applies when they read a node's value as a double, a float, a decimal or a date. Reads that state nothing must keep following the current culture exactly as now, including their defaults and exceptions. The integer reads are not part of this.

The helpers for double, DateTime, decimal and float each take a node and a default, and pass the node's Value to the one-argument Convert method for their type. That form of Convert parses with the culture of the running thread. The comment at the top says as much: numbers and dates follow the current culture. A caller has no way to say otherwise, short of changing the thread's culture around the call or skipping the helper altogether.

That is a poor fit for XML, where a document normally carries one notation wherever it is opened. Take an attribute whose Value is "1.5". Under en-US, GetValueAsDouble gives 1.5. Under de-DE the point is the group separator, and the parser does not insist on groups of three digits, so the same call gives 15. Nothing throws, and the caller carries on with a number ten times too large. GetValueAsDecimal and GetValueAsSingle go the same way, since their default parsing also accepts group separators.

Dates have the same weakness. A Value of "03/04/2024" comes out of GetValueAsDateTime as 4 March under en-US and as 3 April under en-GB. Both are valid dates, so again no exception gives the mistake away. With the invariant culture supplied by the caller, the new form gives 1.5 for the first example and 4 March for the second, whatever the thread's culture happens to be.

Switching these four methods to the invariant culture outright would be shorter, but it would change results for every document written in a local notation. Somebody may well store "1,5" on a German machine and read it back there, and that works today. So the choice has to belong to the caller. I add an overload of each method with a third parameter, aProvider, of type IFormatProvider. It is the type the two-argument Convert methods already take, so a CultureInfo fits directly, and so does a NumberFormatInfo or DateTimeFormatInfo with custom settings.

I prefer a real overload to an optional parameter on the existing signature. An optional parameter would alter the compiled signature, and assemblies built against the present one would fail to find the method until they were rebuilt. With overloads, the two-argument methods stay where they are and simply hand on to the three-argument ones with a null provider. Convert treats a null provider as the current culture, so the short form gives the same results as now, and the null check and the parsing live in one body per type instead of two.

The edge cases follow the existing behaviour. A null node still returns aDefault, and the provider is then never consulted. A node whose Value is null still gives zero from the numeric conversions and DateTime.MinValue from the date one, because the two-argument Convert methods treat null text just as the one-argument ones do. Text that does not parse in the chosen culture still throws, so "1,5 kg" fails with a FormatException under any provider. One thing to keep in mind is that the invariant culture uses the comma as a group separator, so "1,5" read with it gives 15; naming a culture helps only if it matches the document.

I limit this to the four types where the culture regularly changes the meaning of ordinary text. Whole numbers depend on it only for the sign symbols, and giving every integer helper a third parameter would widen the class for very little. The comment at the top does need to follow, because its plain statement that numbers and dates use the current culture would no longer be the whole story. It should name the helpers that accept a provider, so that nobody expects one on the integer reads.

A test should set the thread's culture to de-DE and read an attribute holding "1.5" both ways: 15 from the two-argument double, decimal and float calls, 1.5 when the invariant culture is passed. The date case can run under en-GB with "03/04/2024", expecting 3 April from the short call and 4 March with the invariant culture. It is also worth pinning that an explicit null provider agrees with the short call, and that a null node returns the default even when a provider is given.

@@ -1,6 +1,7 @@
 /*
  * Reads a node's Value as a typed value and returns the given default only when the node itself is
- * null. The conversions go through Convert, so numbers and dates follow the current culture, and
+ * null. The conversions go through Convert, so numbers and dates follow the current culture unless
+ * the caller passes a format provider, which the double, float, decimal and date helpers accept;
  * text out of range throws. These helpers suit attribute and text nodes, whose Value is their
  * text. An element's Value is null, which the numeric conversions turn into zero rather than the
  * default.
@@ -61,9 +62,18 @@
 
         public static double GetValueAsDouble(XmlNode aNode, double aDefault)
         {
-            if (aNode != null)
-            {
-                return Convert.ToDouble(aNode.Value);
+            return GetValueAsDouble(aNode, aDefault, null);
+        }
+
+        /// <summary>
+        /// Parses with aProvider, e.g. the invariant culture to read "1.5" the same way on every
+        /// machine. A null provider means the current culture.
+        /// </summary>
+        public static double GetValueAsDouble(XmlNode aNode, double aDefault, IFormatProvider aProvider)
+        {
+            if (aNode != null)
+            {
+                return Convert.ToDouble(aNode.Value, aProvider);
             }
             else
                 return aDefault;
@@ -106,10 +116,19 @@
 
         public static DateTime GetValueAsDateTime(XmlNode aNode, DateTime aDefault)
         {
+            return GetValueAsDateTime(aNode, aDefault, null);
+        }
+
+        /// <summary>
+        /// Parses with aProvider, which settles the order of day and month in text such as
+        /// "03/04/2024". A null provider means the current culture.
+        /// </summary>
+        public static DateTime GetValueAsDateTime(XmlNode aNode, DateTime aDefault, IFormatProvider aProvider)
+        {
             if (aNode != null)
             {
                 // A null Value gives DateTime.MinValue rather than the default.
-                return Convert.ToDateTime(aNode.Value);
+                return Convert.ToDateTime(aNode.Value, aProvider);
             }
 
             return aDefault;
@@ -130,9 +149,17 @@
 
         public static decimal GetValueAsDecimal(XmlNode aNode, decimal aDefault)
         {
-            if (aNode != null)
-            {
-                return Convert.ToDecimal(aNode.Value);
+            return GetValueAsDecimal(aNode, aDefault, null);
+        }
+
+        /// <summary>
+        /// Parses with aProvider; a null provider means the current culture.
+        /// </summary>
+        public static decimal GetValueAsDecimal(XmlNode aNode, decimal aDefault, IFormatProvider aProvider)
+        {
+            if (aNode != null)
+            {
+                return Convert.ToDecimal(aNode.Value, aProvider);
             }
 
             return aDefault;
@@ -150,9 +177,17 @@
 
         public static float GetValueAsSingle(XmlNode aNode, float aDefault)
         {
-            if (aNode != null)
-            {
-                return Convert.ToSingle(aNode.Value);
+            return GetValueAsSingle(aNode, aDefault, null);
+        }
+
+        /// <summary>
+        /// Parses with aProvider; a null provider means the current culture.
+        /// </summary>
+        public static float GetValueAsSingle(XmlNode aNode, float aDefault, IFormatProvider aProvider)
+        {
+            if (aNode != null)
+            {
+                return Convert.ToSingle(aNode.Value, aProvider);
             }
 
             return aDefault;
